Calling Respawn on an enemy whose AI is still running starts a second AI coroutine without stopping the first. Both loops then run side by side, and the second fade-in saves the borrowed fade length as the real stun length. That value sticks for every later stun. Respawning a live enemy should replace its AI cleanly and keep its configured stun length.

Respawn starts the AI coroutine by name and stores the handle in `ai`. It never checks whether `ai` already refers to a running coroutine, so the old handle is just overwritten. Despawn is the only place that stops the coroutine and puts `Stun.Length` back. It also leaves `ai` set afterwards, so the handle outlives the coroutine it belonged to. A pooled enemy can be respawned again before it is despawned, for example by a debug spawn calling `e.Respawn()` on an instance the pool may already have respawned. In that case the first coroutine is orphaned: nothing will ever stop it, and its subclass loop keeps moving or shooting alongside the new one.

The stun length gets corrupted too, because `stunLength` is a single field shared by every run of the fade-in. Take `Stun.Length` as 0.5 and a fade length of 2. The first Respawn saves 0.5 and sets `Stun.Length` to 2. A second Respawn one second later starts a new fade that saves the current `Stun.Length`, which is now 2, into `stunLength`. When either fade finishes it writes `stunLength` back, and the enemy ends up with a stun length of 2 for good. After the change, the second Respawn first stops the old coroutine and restores 0.5. The new fade then saves 0.5 and restores 0.5 when it finishes.

I want one private helper that both Respawn and Despawn call. It stops the coroutine if there is one, clears the handle, and restores the stun length, the same steps Despawn runs today. Respawn calls it before `base.Respawn()`, so the old loop is gone before anything in the base respawn runs. Despawn calls it where the old block stood, after disabling touch damage, so the order seen there stays the same. I could also add a flag that tracks whether the fade is still running. But Despawn already restores the length whenever an AI had been started, and writing back the saved value after a finished fade changes nothing, so the simpler rule is enough. Overrides such as Balloon's Respawn and DownShooter's Despawn call the base methods, so they pick up the new behaviour without changes. The field's doc comment needs updating because the handle is now cleared and is no longer used only by Despawn.

There is one visible difference. Clearing `ai` means a second Despawn in a row no longer calls StopCoroutine or writes `Stun.Length` again. The old code only repeated the same restore there, so nothing depends on it. If Respawn runs when no AI was ever started, `ai` is null and the helper returns without touching the stun length, as before. Stopping the outer coroutine also ends the nested `base.AI()` it is yielding on, so a fade that is cut short can leave its layer switch half-finished. The next fade sets the layers again anyway.

A test should respawn an enemy twice within its fade length, let both fade windows pass, and check two things. `Stun.Length` should equal its original configured value, and only one AI loop should be running. Another case should respawn, despawn and despawn again, and check that the stun length is unchanged and nothing throws.

@@ -29,7 +29,8 @@
 
     public Transform GraphicRoot;
     /// <summary>
-    /// Handle of the running AI coroutine, kept so Despawn can stop it.
+    /// Handle of the running AI coroutine, kept so Respawn and Despawn can stop it. Cleared once
+    /// stopped.
     /// </summary>
     Coroutine ai;
     /// <summary>
@@ -94,8 +95,12 @@
     }
 
     public override void Respawn() {
+        // A respawn while an AI coroutine is still running stops the old one first. Otherwise both
+        // loops would run, and the new fade-in would save the borrowed fade length as the stun
+        // length.
+        StopAI();
         base.Respawn();
-        // The returned handle is what Despawn passes to StopCoroutine.
+        // The returned handle is what StopAI passes to StopCoroutine.
         ai = StartCoroutine("AI");
     }
 
@@ -104,11 +109,21 @@
         if(TouchDamage != null) {
             TouchDamage.enabled = false;
         }
-        if(ai != null) {
-            StopCoroutine(ai);
-            // The stun length is restored only when an AI coroutine had been started.
-            Stun.Length = stunLength;
+        StopAI();
+    }
+
+    /// <summary>
+    /// Stops the running AI coroutine, if any, and restores the stun length it may have borrowed
+    /// for the fade-in. The handle is cleared, so a later call does nothing.
+    /// </summary>
+    void StopAI() {
+        if(ai == null) {
+            return;
         }
+        StopCoroutine(ai);
+        ai = null;
+        // The stun length is restored only when an AI coroutine had been started.
+        Stun.Length = stunLength;
     }
 
     /// <summary>
